The notifications list gets its "friend requests" and "activity" headers from the first page only. Friend requests that arrive on a later page land at the bottom among the activities, and activities that first turn up on a later page can get no header at all. Removing the last friend request also leaves its header standing over nothing. Keep the two groups correct for the whole life of the list: friend requests together at the top, activities below, each group headed exactly while it has something in it. Order within each group should stay as delivered.

The headers are decided once. After a page is fetched, the code checks whether the local skip is 0, and only then looks for friend requests and other activities and inserts header rows. Every later page goes straight to Events.AddRange, whatever it contains. The grouping the user sees is therefore a property of the first page, although the list keeps growing after it.

Take a first page of twenty friend requests, followed by a second page with three friend requests and ten likes. Today the second page is appended as it comes, and since skip is now 20 nothing considers a header for the likes. If the first page did not already produce an activity header, the ten likes read as a continuation of the friend requests. Under the new lines the list is the friend request header, twenty-three requests, the activity header and then the ten likes.

The opposite mix goes wrong too. Suppose the first page holds two friend requests and eighteen activities, and the second page brings one more request. The list has 22 rows after page one, counting both headers, and the new request is appended at index 22, below all the activities. It belongs at index 3, right after the second request, with the activity header moving down to index 4. Whether the server ever mixes pages this way still has to be checked, but nothing here enforces an order, so I do not want the layout to rest on it.

There is a quieter weakness inside the first-page branch. The friend request header is inserted at index 0 first, and only afterwards does the code count rows whose NotificationType is FriendRequest and use that count as the position for the activity header. With two requests and one like, the count is 3 if the header row itself reports FriendRequest, and the activity header lands correctly. If the header reports anything else the count is 2, and the activity header goes between the two requests. The same ambiguity affects HasOtherActivities, which could be true for a page of friend requests alone.

Removal is the other half. ClearNotificationItem only calls Events.Remove on the row it is given. If the list is a header, one friend request, the activity header and some likes, removing that request leaves two headers next to each other, the first one describing nothing. Once headers are treated as belonging to a group that changes over time, this has to be solved in the same piece of work, because otherwise a later page could not tell a live header from a stale one.

My approach is to remember the two header rows in fields, _friendRequestHeader and _activityHeader, each null while its group has no rows. That gives one simple invariant: Events is an optional friend request header with its requests, followed by an optional activity header with its activities. Adding and removing both preserve it, and the position of anything can be derived from where the headers sit.

Each page is first split by NotificationType into friend requests and everything else, while the page list still holds only real notifications. No header ever passes through that test, so what type a header reports stops mattering. Where keeps the source order, so each half stays in the order the server delivered it. For a first page that already has its friend requests in front, the rows come out in the intended arrangement of the old branch.

Friend requests go at the end of their group. If there is no activity header yet, that is simply the end of the list and a single AddRange is enough. Otherwise the place is the index of the activity header, and the rows are inserted there one at a time with the index moving along, so they do not come out reversed. When the friend request header does not exist yet it is put at the front of the batch. In that situation the activity header is at index 0, so the new header lands at the top without special handling.

Activities are easier because their group is always last. They are appended, preceded by the activity header if the group was empty before. An empty half returns immediately, so a page without activities creates no header and an empty page leaves Events untouched.

I considered rebuilding the whole collection after every page, which would make the layout trivially right. It would also replace rows the user is looking at and probably lose the scroll position, so I prefer targeted changes. Grouping Events into nested collections would be cleaner in theory, but NotificationsPage and the Android NotificationsFragment are both built on this view model, and the page most likely binds to a flat list. Keeping the type and the header constructor arguments as they are means neither should need to change.

On removal, the friend request group is empty when its header is the last row or is directly followed by the activity header. The activity group is empty when its header is the last row. These two checks run after the row is taken out, and an emptied header is removed and its field set back to null. If a later page brings that kind of notification again, the header returns in the right place. Calling the method with a row that has already gone is harmless, because the checks look only at what is in the list now.

Some effects are worth knowing. A first page holding both kinds now reaches the collection in two batches instead of one, which should not matter for a list this size. A friend request from a later page is inserted above rows already on screen, so the visible part may shift slightly; that follows from putting it where it belongs. Once every row has been removed the list is truly empty instead of showing a leftover header. Whether the paging offset should also move when a notification is removed depends on how the server counts, and I leave that question alone.

With the first-page test gone, the local skip has no purpose beyond being the argument to GetNotifications, so Skip can be passed directly. The argument is evaluated before the call is awaited, so the request carries the same offset. The class summary says the headers are placed in the first page only, which stops being true, so it needs to describe the two groups instead.

Tests should pin down the resulting row order rather than how many change events are raised. The useful cases are a page with interleaved kinds, activities first arriving on page two, a friend request on page two after activities already exist, and a later page that brings the first friend request of all. For removal, I would check that taking out one of two requests keeps the header, taking out the second drops it, removing the only activity drops the activity header, and a request arriving afterwards brings exactly one header back at index 0.

@@ -22,8 +22,8 @@
 namespace PelraRio.Common.ViewModels.Profile
 {
     /// <summary>
-    /// Pages through notifications for the list, placing a friend request header and an activity
-    /// header in the first page only.
+    /// Pages through notifications for the list, keeping friend requests and activities in two
+    /// sections whichever page they arrive in. A section has a header only while it has rows.
     /// </summary>
     public class NotificationsViewModel : ViewModelBase
     {         
@@ -36,6 +36,10 @@
         /// </summary>
         public MvxObservableCollection<NotificationItemViewModel> Events { get; private set; } = new MvxObservableCollection<NotificationItemViewModel>();
 
+        // The header rows currently in Events; null while their section has no rows.
+        private NotificationItemViewModel _friendRequestHeader;
+        private NotificationItemViewModel _activityHeader;
+
         private bool _loading = true;
         public bool Loading
         {
@@ -125,6 +129,56 @@
         }
 
         /// <summary>
+        /// Adds friend requests at the end of their section, which is above the activity header.
+        /// </summary>
+        private void AddFriendRequests(List<NotificationItemViewModel> friendRequests)
+        {
+            if (friendRequests.Count == 0)
+            {
+                return;
+            }
+
+            if (_friendRequestHeader == null)
+            {
+                _friendRequestHeader = new NotificationItemViewModel(null, isFriendRequestHeader: true, false, null);
+                friendRequests.Insert(0, _friendRequestHeader);
+            }
+
+            if (_activityHeader == null)
+            {
+                // No activities yet, so the section ends where the list ends.
+                Events.AddRange(friendRequests);
+                return;
+            }
+
+            int index = Events.IndexOf(_activityHeader);
+            foreach (NotificationItemViewModel friendRequest in friendRequests)
+            {
+                Events.Insert(index, friendRequest);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Adds activities (everything but friend requests) at the end of the list.
+        /// </summary>
+        private void AddActivities(List<NotificationItemViewModel> activities)
+        {
+            if (activities.Count == 0)
+            {
+                return;
+            }
+
+            if (_activityHeader == null)
+            {
+                _activityHeader = new NotificationItemViewModel(null, false, isActivityHeader: true, null);
+                activities.Insert(0, _activityHeader);
+            }
+
+            Events.AddRange(activities);
+        }
+
+        /// <summary>
         ///  Get notification information to view
         /// </summary>
         private async Task LoadMoreData()
@@ -144,8 +198,7 @@
                     {
                         return;
                     }
-                    int skip = Skip;
-                    ApiServiceResult<NotificationModel[]> result = await _apiService.GetNotifications(skip, Take);
+                    ApiServiceResult<NotificationModel[]> result = await _apiService.GetNotifications(Skip, Take);
                     if (result.Failure)
                     {
                         return;
@@ -167,33 +220,9 @@
                         notificationItems.Add(new NotificationItemViewModel(notification, false, false, friendRequestCommand: RemoveNotificationCommand));
                     }
 
-                    // Check to ensure there are notifications to add in the list view
-                    if (skip == 0)
-                    {
-                        bool IsFriendRequest = notificationItems.Where(a => a.NotificationType == NotificationTypeEnum.FriendRequest).Any();
-                       
-                        // Check for friend request header item to be inserted in notification list as FriendRequest first then other activities.
-                        if(IsFriendRequest)
-                            notificationItems.Insert(0, new NotificationItemViewModel(null, isFriendRequestHeader: true, false, null));
-
-                        // Check for notification has other type event than FriendRequest event i.e the list has other activities then friend request
-                        bool HasOtherActivities = notificationItems.Where(a => a.NotificationType != NotificationTypeEnum.FriendRequest).Any();
-
-                        if (HasOtherActivities)
-                        {
-                            // initialize the insert index for activity header in the list
-                            int FriendRequestCount = 0;
-
-                            // Check if there is friend requests event
-                            if(IsFriendRequest)
-                            FriendRequestCount = notificationItems.Where(a => a.NotificationType == NotificationTypeEnum.FriendRequest).Count();                            
-                           
-                            //If notifications also has Other types(FeedComment and FeedLike) then show who commented on your feed and Liked header
-                            notificationItems.Insert(FriendRequestCount, new NotificationItemViewModel(null, false, isActivityHeader: true, null));
-                        }
-                    }
-
-                    Events.AddRange(notificationItems);
+                    // This list holds no headers, so only real notifications are sorted by type.
+                    AddFriendRequests(notificationItems.Where(a => a.NotificationType == NotificationTypeEnum.FriendRequest).ToList());
+                    AddActivities(notificationItems.Where(a => a.NotificationType != NotificationTypeEnum.FriendRequest).ToList());
                 }
                 else
                 {
@@ -211,6 +240,25 @@
         private void ClearNotificationItem(NotificationItemViewModel args)
         {
             Events.Remove(args);
+
+            // The friend request section is empty when nothing sits between its header and the
+            // activity header or the end of the list.
+            if (_friendRequestHeader != null)
+            {
+                int next = Events.IndexOf(_friendRequestHeader) + 1;
+                if (next == Events.Count || Events[next] == _activityHeader)
+                {
+                    Events.Remove(_friendRequestHeader);
+                    _friendRequestHeader = null;
+                }
+            }
+
+            // Activities are always last, so their section is empty when the header ends the list.
+            if (_activityHeader != null && Events.IndexOf(_activityHeader) == Events.Count - 1)
+            {
+                Events.Remove(_activityHeader);
+                _activityHeader = null;
+            }
         }
 
         public override void ViewAppearing()
